Clean up how the notification popup moves its banner. Jumping to the hidden spot and sliding to a position are each written out separately in several methods, and the one-second slide time is repeated as a bare number, so the slide in and slide out can drift apart. Each kind of movement should be defined once, with banner behaviour, timing and public methods unchanged.

The banner moves in only two ways, yet four statements express them. `Show` assigns `hidePosition` to `anchoredPosition` and then calls `DOAnchorPos` towards `showPosition` with a duration of `1f`. `ForceHide` repeats the same assignment, and `Hide` repeats the same kind of tween towards `hidePosition`, again with a bare `1f`. Nothing ties the two durations together. Someone who wants a quicker slide can change the number in `Show`, miss the one in `Hide`, and end up with a banner that enters and leaves at different speeds without any hint that this is wrong.

I want one private method for the instant move and one for the animated move. `SnapToHidden` takes no argument, because both places that jump go to `hidePosition`. `SlideTo` takes the target, because that is the only thing that differs between the slide in and the slide out. The duration then lives in `SlideTo` alone, and a parameter for it would only bring back the chance of two values. Once there is a single occurrence, a separate constant or a serialized setting adds little, and a setting would also put a new knob in the inspector that nobody needs for a cleanup.

The code suggests a shorter route, which is to let `Show` call `ForceHide` for its starting position. I don't want that: `ForceHide` also sets `lastShowTime` to zero, which is about expiry and not about position, so `Show` would pick up a side effect it has to undo. Having `ForceHide` go through `Hide` is worse, since `Hide` animates and `ForceHide` has to place the banner at once. A single move method with an animate flag would work, but call sites read better when the name says whether the banner jumps or slides.

Take a `hidePosition` of (0, 200) and a `showPosition` of (0, 0). Today `Show` puts the banner at (0, 200) and starts a one-second tween to (0, 0); with the helpers it does the same two steps in the same order. The order matters, because the slide in is meant to begin from the hidden spot. `Hide` from (0, 0) still starts a one-second tween to (0, 200), and `ForceHide` still writes (0, 200) immediately after clearing `lastShowTime`. The signatures of `Show`, `Hide` and `ForceHide` stay as they are, so `NavigationController`, which holds a public `notificationPopup` field, needs no change.

One thing I deliberately leave alone is that neither kind of move stops a tween already in progress, so a `ForceHide` during a slide in probably gets overridden by that tween. Fixing that changes behaviour and deserves its own decision, though it now has an obvious home. A play mode test should pin down that the banner is at `hidePosition` straight after `ForceHide`, and that `Show` and `Hide` each reach their target after one second and not at once.

@@ -58,8 +58,8 @@
         {
             // The banner snaps back to the hidden spot before tweening in, so a second Show
             // restarts the slide instead of going on from wherever the banner is.
-            this.notification.anchoredPosition = this.hidePosition;
-            this.notification.DOAnchorPos(this.showPosition, 1f);
+            this.SnapToHidden();
+            this.SlideTo(this.showPosition);
 
             SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.Notification);
 
@@ -81,12 +81,25 @@
             // With a show time of zero, the expiry check in Update holds as soon as Time.time
             // reaches showDuration, so the banner stays hidden.
             this.lastShowTime = 0;
-            this.notification.anchoredPosition = this.hidePosition;
+            this.SnapToHidden();
         }
 
         public override void Hide()
         {
-            this.notification.DOAnchorPos(this.hidePosition, 1f);
+            this.SlideTo(this.hidePosition);
+        }
+
+        // Places the banner at the hide position at once, without a tween.
+        private void SnapToHidden()
+        {
+            this.notification.anchoredPosition = this.hidePosition;
+        }
+
+        // Tweens the banner from wherever it is to the target. Sliding in and sliding out both go
+        // through here, so they always take the same time.
+        private void SlideTo(Vector2 target)
+        {
+            this.notification.DOAnchorPos(target, 1f);
         }
 
         public void Tap()
